Several component tests would still pass if the thing they test did nothing or happened at the wrong moment. They check the end state or a silence, but not that the action took place. This affects malformed rewards, rebuilt road tiles, the boss nuke on the armoured truck, decal lifetimes, mesh snapshots and the mission panel. Sharpen these tests so that a component which ignores its input, finishes too early or keeps stale state makes them fail. No existing check may be dropped or loosened, and the game code stays as it is.

The weakness I want to close is the same in each of these tests: the assertion looks only at where things end up. When the end state equals the starting state, or when the expected result is silence, a component that does nothing satisfies the test as well as one that works. The remedy is also the same each time: observe the state before the action or in the middle of it, or follow a silence with something that must be heard.

The reward test is the plainest example. It loads the scene, sends one malformed string to PHManager and asserts that no line starting with RewardHandler is logged. If the handler were no longer wired up, that assertion would hold for every input. Keeping it and then sending coins;50 in the same scene settles the matter, because RewardHandler: coins x50 must now appear. The silence before it then means rejection.

Once a good reward has gone through, I can send the bad one again at almost no cost. A parser that keeps the last name and amount in fields could reject a bad string in a fresh scene and still replay the previous reward afterwards. Take coins; as the input. Today it is sent once and the log stays empty. With the new lines it is sent before and after coins;50, and the number of RewardHandler lines after the second attempt must equal the number just before it. I compare against that number instead of a literal 1, since how many lines one good reward writes is not the point here.

That comparison needs a count by prefix, and so do the snapshot checks. Logged already does a prefix match but answers only yes or no. I add a sibling, LogCount, that uses the same StartsWith rule and returns the number. Changing Logged itself would disturb its callers for no gain, and repeating the lambda at each new check would make them harder to read.

For the road tile, the existing summary says that Straight and CurveLeft stay at 0 with variation (0.5, 0.5). A flat expectation is weak by itself: if the tile happens to be flat already, a rebuild that does nothing passes. Hilly is different, as -1.5, -1.5 and -2 are unlikely to arise by chance. I therefore add a separate theory that puts the tile into a contrasting shape first, confirms the contrast, and only then rebuilds it into the shape under test.

Going from StraightHilly to Straight, knot 3 must first be at something other than 0 and then at exactly (60, 0, 0). In the other direction it must first differ from -2 and then be at (60, -2, 0). Running both directions matters, because a rebuild that adds to the old heights could look right in one of them. I also compare the knot count before and after, so that a rebuild which puts its knots in front without clearing the old ones is caught even though the first few positions still look correct. I fetch the knots again after the rebuild, because whether the list object is kept is not something this test should decide. That the two shapes have equally many knots is my inference from the even spacing along x, and it is worth confirming on the first run.

The armoured truck section launches a BossNuke after Appear, then asserts health at or below zero and a null CoinGoblin.activeInstance. Neither is checked beforehand. If Appear never registered the truck, activeInstance would be null all along, and a truck that started with no health would satisfy the other check. Asserting just before the launch that health is positive and that activeInstance is this very truck makes both later checks describe a change. The nuke probably finds its target through activeInstance, so the registration should already be in place when Appear returns.

The decal check sets a one-second decal, sees it in use at once, and sees it free after 1.1 seconds. A pool that ignored the lifetime and freed every decal after half a second would pass. I split the wait into 0.9 and 0.2 seconds and assert that the holder is still in use at the first stop. The total stays 1.1 seconds, so the existing upper bound is not relaxed, which simply adding a wait in front would have done. At 30 frames a second, 0.9 leaves about three frames of margin before the deadline, enough that rounding in the harness should not matter.

That check follows a single holder, so it cannot show whether each decal keeps its own clock. The new pool test fills every holder, giving the last one a single second and all the others five. After 1.1 seconds only the last may be free, and a request at x = 50 has to land there while the others keep their x positions. I chose the last holder deliberately: reusing holder 0 would also be satisfied by a pool that always starts over at the front.

I then run another 4.1 seconds. The old decals are past 5 seconds by then, at about 5.2, while the replacement has lived only 4.1 of its 5. Exactly one holder should be in use, and it must be the last. If the pool reused the first decal's deadline or kept one shared timer, this is where it would show. The test assumes that a request looks through the holders for a free one, which is probably how the pool works, given that its decals carry an isUsed flag.

The snapshot test already expects Tile1 to go from 1 to 2 and two messages in all, but it stops after that report. It does not show whether the report replaces the snapshot it was compared with. If it did not, the next hold would repeat both messages. A third hold with nothing changed must therefore leave the total at 2. Since that is again a silence, I add one more Tile1 and hold a fourth time: the line has to read was 2, is now 3, where a stale snapshot would give was 1, is now 3. The total becomes 3. I keep two free frames between holds, so that the key is released in between.

The mission panel is the clearest no-op trap. The test taps the toggle twice, ignores both results, and asserts y = -400 at the end. If the toggle cannot be tapped and the panel rests at -400, the present lines pass without anything having moved. With the new lines both taps must report success, and half a second after the first one y must differ from -400. I do not pin the exact open position, because nothing in this passage states it; leaving the resting place and returning to it is what two taps promise.

I considered splitting the long tests into one per component instead. That would make failures easier to locate, but it would not make any of these checks stronger, and it would change which scene state each section starts from. Adding the missing observations in place keeps the order of calls intact, and only the two genuinely new situations, a tile rebuilt from another shape and a pool with mixed lifetimes, get tests of their own.

The remaining risk lies in the new expectations, which describe behaviour that the old checks never exercised. The pool's search for a free holder, the replacement of the snapshot after each report and the registration of the truck in Appear are the ones to watch on the first run. If one of them fails, I would look at the component before touching the assertion, since each follows from what the neighbouring checks and comments already claim.

@@ -42,6 +42,12 @@
 	/// </summary>
 	static bool Logged(string start) { return Host.Logs.Any(l => l.StartsWith(start)); }
 
+	/// <summary>
+	/// Counts the captured log lines by the same prefix match as Logged, for tests that must tell a
+	/// repeated line from one that was logged before.
+	/// </summary>
+	static int LogCount(string start) { return Host.Logs.Count(l => l.StartsWith(start)); }
+
 	[Fact]
 	public void LibraryExampleHandsRewardsAndPromotionsToItsHandlers()
 	{
@@ -69,6 +75,14 @@
 		Scenes.Start("iOSAdLibExample", null);
 		Host.Send("PHManager", "_HandleReward", input);
 		Assert.False(Logged("RewardHandler"));
+		// A scene that takes no rewards at all would be just as silent, so a good reward has to get
+		// through after the bad one.
+		Host.Send("PHManager", "_HandleReward", "coins;50");
+		Assert.Contains("RewardHandler: coins x50", Host.Logs);
+		// Now that a name and an amount have been parsed once, the bad input must not replay them.
+		int handled = LogCount("RewardHandler");
+		Host.Send("PHManager", "_HandleReward", input);
+		Assert.Equal(handled, LogCount("RewardHandler"));
 	}
 
 	[Fact]
@@ -109,6 +123,38 @@
 	}
 
 	/// <summary>
+	/// The tile is first put into a shape of other heights, so a rebuild that does nothing, or that
+	/// adds to the old heights, cannot pass. The heights are those of the shape after.
+	/// </summary>
+	[Theory]
+	[InlineData(CustomTile.ShapeType.StraightHilly, CustomTile.ShapeType.Straight, 0f, 0f, 0f)]
+	[InlineData(CustomTile.ShapeType.StraightHilly, CustomTile.ShapeType.CurveLeft, 0f, 0f, 0f)]
+	[InlineData(CustomTile.ShapeType.Straight, CustomTile.ShapeType.StraightHilly, -1.5f, -1.5f, -2f)]
+	[InlineData(CustomTile.ShapeType.CurveLeft, CustomTile.ShapeType.StraightHilly, -1.5f, -1.5f, -2f)]
+	public void RebuiltKnotsKeepNothingOfTheShapeBefore(CustomTile.ShapeType before, CustomTile.ShapeType after, float y1, float y2, float y3)
+	{
+		Menu();
+		CustomTile tile = GameObject.Find("Tile1").GetComponent<CustomTile>();
+		Vector2 variation = new Vector2(0.5f, 0.5f);
+		tile.RebuildShape(before, variation, false);
+		var knots = tile.m_mShape.splines[0].knots;
+		int count = knots.Count;
+		// The two shapes really differ at every knot that is checked below.
+		Assert.NotEqual(y1, knots[1].p.y);
+		Assert.NotEqual(y2, knots[2].p.y);
+		Assert.NotEqual(y3, knots[3].p.y);
+		tile.RebuildShape(after, variation, false);
+		// The knots are fetched again, as the rebuild may fill the old list or bring a new one. An
+		// unchanged count means that no old knots are left behind the new ones.
+		knots = tile.m_mShape.splines[0].knots;
+		Assert.Equal(count, knots.Count);
+		Assert.Equal(new Vector3(20f, y1, 0f), knots[1].p);
+		Assert.Equal(new Vector3(40f, y2, 0f), knots[2].p);
+		Assert.Equal(new Vector3(60f, y3, 0f), knots[3].p);
+		Assert.Equal(new Vector3(100f, y3, 0f), knots[5].p);
+	}
+
+	/// <summary>
 	/// With variation (0.5, 0.5), StraightHilly gives heights -1.5, -1.5 and -2 for knots 1 to 3.
 	/// Straight and CurveLeft stay at 0 in these cases.
 	/// </summary>
@@ -149,6 +195,9 @@
 		truck.Appear();
 		// A boss nuke on a truck that has appeared brings its health to zero or below and clears
 		// activeInstance.
+		// Both are looked at before the launch too, so that the nuke is what changes them.
+		Assert.True(truck.health > 0);
+		Assert.Same(truck, CoinGoblin.activeInstance);
 		GrenadeManager.instance.LaunchNuke(GrenadeManager.GrenadeType.BossNuke);
 		Assert.True(truck.health <= 0);
 		Assert.Null(CoinGoblin.activeInstance);
@@ -234,8 +283,36 @@
 		DecalPool.instance.SetDecal(new Vector3(3f, 9f, 1f), 1f);
 		Assert.Equal(new Vector3(3f, 0.05f, 1f), GameObject.Find("Decal0").transform.position);
 		Assert.True(DecalPool.instance.decals[0].isUsed);
+		// Shortly before its second is over the decal must still be there.
+		Host.RunSeconds(0.9f);
+		Assert.True(DecalPool.instance.decals[0].isUsed);
+		Host.RunSeconds(0.2f);
+		Assert.False(DecalPool.instance.decals[0].isUsed);
+	}
+
+	[Fact]
+	public void AnExpiredDecalFreesOnlyItsOwnHolderForTheNextRequest()
+	{
+		Menu();
+		DecalPool pool = DecalPool.instance;
+		int last = pool.decals.Length - 1;
+		// Every holder is filled, but only the last one gets a 1-second decal. The last is chosen
+		// because a pool that always starts over at holder 0 would pass with the first.
+		for (int i = 0; i <= last; i++) pool.SetDecal(new Vector3(i, 0f, 0f), i == last ? 1f : 5f);
+		Assert.All(pool.decals, d => Assert.True(d.isUsed));
 		Host.RunSeconds(1.1f);
-		Assert.False(DecalPool.instance.decals[0].isUsed);
+		Assert.False(pool.decals[last].isUsed);
+		Assert.Equal(last, pool.decals.Count(d => d.isUsed));
+		// The next request takes the freed holder and moves none of the others.
+		pool.SetDecal(new Vector3(50f, 0f, 0f), 5f);
+		Assert.True(pool.decals[last].isUsed);
+		Assert.Equal(50f, pool.decals[last].holder.transform.position.x);
+		for (int i = 0; i < last; i++) Assert.Equal((float)i, pool.decals[i].holder.transform.position.x);
+		// 5.2 seconds after the start the first decals are over. The new one has lived for 4.1 of
+		// its 5 seconds, so its time must count from its own request.
+		Host.RunSeconds(4.1f);
+		Assert.Single(pool.decals, d => d.isUsed);
+		Assert.True(pool.decals[last].isUsed);
 	}
 
 	[Fact]
@@ -313,7 +390,18 @@
 		Hold(KeyCode.M);
 		Assert.Contains("New mesh from last snapshot Tile0(Clone)", Host.Logs);
 		Assert.Contains("Mesh count change for Tile1, was 1, is now 2", Host.Logs);
-		Assert.Equal(2, Host.Logs.Count(l => l.StartsWith("New mesh") || l.StartsWith("Mesh count change")));
+		Assert.Equal(2, LogCount("New mesh") + LogCount("Mesh count change"));
+		// Nothing changes before the third hold, so it must not repeat what the second reported.
+		Host.RunFrames(2);
+		Hold(KeyCode.M);
+		Assert.Equal(2, LogCount("New mesh") + LogCount("Mesh count change"));
+		// A third Tile1 is compared with the latest snapshot, from 2 and not from 1. This report
+		// also shows that the key was still answered while nothing was logged.
+		new GameObject("Tile1").AddComponent<MeshFilter>();
+		Host.RunFrames(2);
+		Hold(KeyCode.M);
+		Assert.Contains("Mesh count change for Tile1, was 2, is now 3", Host.Logs);
+		Assert.Equal(3, LogCount("New mesh") + LogCount("Mesh count change"));
 	}
 
 	[Fact]
@@ -353,12 +441,15 @@
 		Host.RunSeconds(0.5f);
 		Assert.Equal(-400f, slide.localPosition.y);
 		Assert.Contains("BACK BUTTON - DISMISS MAIN MENU SLIDE PANEL", Host.Logs);
-		// Two taps bring the mission panel in and out again, ending at -400.
-		Host.Tap("MissionPanelToggle");
+		// Two taps bring the mission panel in and out again, ending at -400. It must have left that
+		// place after the first tap, or two taps that do nothing would pass as well.
+		Transform mission = GameObject.Find("MissionPanel").transform;
+		Assert.True(Host.Tap("MissionPanelToggle"));
 		Host.RunSeconds(0.5f);
-		Host.Tap("MissionPanelToggle");
+		Assert.NotEqual(-400f, mission.localPosition.y);
+		Assert.True(Host.Tap("MissionPanelToggle"));
 		Host.RunSeconds(0.5f);
-		Assert.Equal(-400f, GameObject.Find("MissionPanel").transform.localPosition.y);
+		Assert.Equal(-400f, mission.localPosition.y);
 
 		PopupCrate crate = PopupCrate.instance;
 		// Show turns on the whole crate's renderer. Explode hides it, plays the crate's audio and
